The program can show its texts in only one language. Every reader reads Locale/Strings.xml beside the program, and nothing in the lookup depends on the user's culture. A translated set of texts therefore has to replace Strings.xml outright, and a translation cannot leave out keys it does not change.

The texts should follow the current UI culture. Translation files for a language, and optionally for a region of it, should override Strings.xml key by key. Strings.xml should stay the complete fallback. Installations without translation files must behave exactly as they do now.

Today the `Texts` property builds one dictionary the first time it is read. It combines the directory of the assembly holding `Localization` with "Locale" and "Strings.xml", loads that document, and copies every `String` element's `Key` attribute and inner text into the dictionary. `GetReader` hands that single table to every `ReadLocalization` it creates. The comment there says the source names the reader but selects no other file. Nothing consults a culture anywhere, so one file decides every text the program shows.

The cause is simply that loading is hard-wired to one path. The parsing code already has the behaviour an overlay needs: assigning through the indexer lets a later element replace the text of an earlier key. I want to use that deliberately across files. First Strings.xml, then a file for the neutral culture, such as Strings.de.xml, then one for the specific culture, such as Strings.de-CH.xml. Each later file overrides only the keys it contains.

I looked at the other axis the code suggests, the `source` argument, using it to pick a per-source file. Callers pass assembly names from `GetType().Assembly.GetName().Name`, and some controls pass a `localizationSource` string of their own. Turning those strings into file names means guessing at their content and multiplying the files a translator has to keep. It also does not address the real gap, which is the language. Culture files keep one table for the whole program, which is what the `GetReader` comment describes, and they only change which texts go into it.

To do this, I move the document parsing into a private static helper that fills a given dictionary from one file. I also add a second helper that walks a `CultureInfo` and its `Parent` chain and collects the names, most general first. The walk stops at a culture whose `Name` is empty, which is the invariant culture. That matters because the invariant culture is its own parent, so a loop that only checked for null would never end. The `Texts` getter then loads Strings.xml unconditionally, as it does now. For each collected name it loads "Strings." + name + ".xml" from the same Locale directory, but only when `File.Exists` says it is there.

Error behaviour has to stay what the comment promises. A missing Strings.xml still makes `XmlDocument.Load` throw before `texts` is assigned, so nothing is cached and the next call retries. A missing culture file is skipped on purpose, because most cultures will have none. A culture file that exists but is malformed throws the same way and is likewise retried, rather than silently dropping a whole translation. I rewrite the comment to state all three cases.

One consequence worth stating in the comments is when the culture is read. The table is loaded once, and `GetReader` reaches `Texts` only while it creates a new reader, inside the lock. So the culture that counts is `CultureInfo.CurrentUICulture` of the thread that first asks for a reader. Changing the UI culture afterwards does not reload anything. This matches how the cache works today, and the program should set its culture at startup. Some service clients ask for their reader in their own setup code, probably on whatever thread creates them. That is one more reason to say plainly in the comment that the first use decides.

Here is an example. Strings.xml holds the key "Monday" with text "Monday", Strings.de.xml holds "Monday" with "Montag", and the UI culture is de-CH with no Strings.de-CH.xml. Today `GetRegisteredString(caller, DayOfWeek.Monday)` misses "DayOfWeek.Monday", finds "Monday" and returns "Monday". Under the new loading, the names collected are "de" then "de-CH". Strings.de.xml is read and replaces the entry, de-CH is skipped, and the same call returns "Montag". A key that only Strings.xml defines still comes back in the base text. A key in none of the files still comes back as the key itself.

The second example is an installation with only Strings.xml and the culture en-US. The names collected are "en" and "en-US", neither file exists, and the dictionary holds exactly what it holds today. Every caller, including the message-box helpers that pass an enum key, gets identical strings. Nothing public changes: `Singleton`, `GetReader`, `ReadLocalization` and both `GetRegisteredString` overloads keep their signatures and results, so existing callers need no change. Only `System.Globalization` has to be imported, and the class summaries and the reader's doc comment are adjusted to say the texts follow the culture.

A few edge cases remain. Culture names with scripts, like "zh-Hant-TW", produce a three-step chain, and each step is looked up independently. File lookups on case-sensitive file systems need the exact culture name casing. `CultureInfo.Name` gives the canonical form, so translators should name files that way. A duplicate key inside one culture file still keeps its last element, as before. And when the current UI culture is the invariant culture, the chain is empty and only Strings.xml is read.

A test should pin down several behaviours. Strings.xml alone gives the same table as before. A neutral file overrides the base only for its keys. A specific file overrides the neutral one. A missing culture file is skipped. An unreadable culture file makes the first `GetReader` call throw, and a later call retries. Since `Localization` is a singleton that caches, such a test has to run in a fresh process, or at least set the UI culture before the first reader is requested.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
 namespace PrilaVia.Utils
 {
   /// <summary>
-  /// Hands out the readers of the localized texts, one per localization source.
+  /// Hands out the readers of the localized texts, one per localization source. The texts follow
+  /// the UI culture in effect when the first reader is requested.
   /// </summary>
   public class Localization
   {
@@ -24,8 +26,8 @@
       lock (readers) {
         ReadLocalization reader;
         if (!readers.TryGetValue(source, out reader)) {
-          // All readers share one text table; the source names the reader but selects no other
-          // file.
+          // All readers share one text table, built for the UI culture of the first call; the
+          // source names the reader but selects no other file.
           reader = new ReadLocalization(Texts);
           readers[source] = reader;
         }
@@ -34,22 +36,27 @@
     }
 
     /// <summary>
-    /// The texts of Locale/Strings.xml beside the program, by key.
+    /// The texts of Locale/Strings.xml beside the program, by key, overridden key by key by the
+    /// files of the current UI culture and its parents, the most general first: for de-CH,
+    /// Locale/Strings.de.xml and then Locale/Strings.de-CH.xml.
     /// </summary>
     private Dictionary<string, string> Texts {
       get {
-        // Loaded on first use. If the file is missing or unreadable, this throws and nothing is
-        // cached, so the next call tries again.
+        // Loaded on first use, for the UI culture of the thread making that use; a later change of
+        // culture loads nothing again. If Strings.xml is missing or any file is unreadable, this
+        // throws and nothing is cached, so the next call tries again. A culture without a file of
+        // its own is skipped.
         if (texts == null) {
           Dictionary<string, string> loaded = new Dictionary<string, string>();
-          // The file is looked up beside the assembly holding Localization, not in the working
+          // The files are looked up beside the assembly holding Localization, not in the working
           // directory.
-          string file = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), Path.Combine("Locale", "Strings.xml"));
-          XmlDocument document = new XmlDocument();
-          document.Load(file);
-          foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("String")) {
-            // A duplicate key keeps the text of its last element.
-            loaded[element.GetAttribute("Key")] = element.InnerText;
+          string directory = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "Locale");
+          LoadTexts(Path.Combine(directory, "Strings.xml"), loaded);
+          foreach (string name in GetCultureNames(CultureInfo.CurrentUICulture)) {
+            string file = Path.Combine(directory, "Strings." + name + ".xml");
+            if (File.Exists(file)) {
+              LoadTexts(file, loaded);
+            }
           }
           texts = loaded;
         }
@@ -57,12 +64,40 @@
       }
     }
 
+    /// <summary>
+    /// Reads the String elements of a file into the texts; a key read before gets the text of this
+    /// file.
+    /// </summary>
+    private static void LoadTexts(string file, Dictionary<string, string> loaded) {
+      XmlDocument document = new XmlDocument();
+      document.Load(file);
+      foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("String")) {
+        // A duplicate key keeps the text of its last element, so a later file overrides an earlier
+        // one.
+        loaded[element.GetAttribute("Key")] = element.InnerText;
+      }
+    }
+
+    /// <summary>
+    /// The names of a culture and its parents, the most general first, without the invariant
+    /// culture.
+    /// </summary>
+    private static List<string> GetCultureNames(CultureInfo culture) {
+      List<string> names = new List<string>();
+      // The invariant culture has an empty name and is its own parent, so the walk ends there.
+      while (culture != null && culture.Name.Length > 0) {
+        names.Insert(0, culture.Name);
+        culture = culture.Parent;
+      }
+      return names;
+    }
+
     private readonly Dictionary<string, ReadLocalization> readers = new Dictionary<string, ReadLocalization>();
     private Dictionary<string, string> texts;
   }
 
   /// <summary>
-  /// Reads the localized texts of one localization source.
+  /// Reads the localized texts of one localization source, in the culture they were loaded for.
   /// </summary>
   public class ReadLocalization
   {
@@ -84,7 +119,8 @@
     }
 
     /// <summary>
-    /// The text of a key; a key without text is returned as it is.
+    /// The text of a key; a key without text in Strings.xml or the culture files is returned as it
+    /// is.
     /// </summary>
     public string GetRegisteredString(object caller, string key) {
       string text;
